The definition for this tracker model is hard to trust as a reference. Its summary comments are mostly malformed XML, so documentation tools cannot read them. The comment on message field installation tells implementors to call the base first and says the fields depend on settings, while the method does neither. The model name is also typed out three separate times, so the copies can drift apart. Please rework the definition so its documentation is well formed and matches what it does, and the name has a single source. The guid, name, description and field order must all stay as they are.

This class is mostly a set of fixed facts: a guid, a name, a description, and one extra message field on top of what the base supplies. Its value is that those facts are right and that someone writing or extending a definition can read them off correctly. At the moment the runtime behaviour looks fine, but the text around it is unreliable, and the model name is held together only by three literals that happen to match.

The malformed comments come from one repeated slip. The summaries on the class, on DefaultGuid, on Name and on Description each end with another opening summary tag where the closing tag belongs. For DefaultGuid that means two opening tags and no closing one, which is not well-formed XML, so the compiler cannot turn it into usable documentation. With the slash in place there is one opening and one closing tag and the text comes through. I also correct the misspellings in the sentences I touch, since those would now appear in generated documentation.

The comment on InstallMessageFields is worse than malformed, because it is well formed and wrong. It says implementors must call base.InstallMessageFields() first, yet the body adds MsgData and only then calls the base, and the comments inside the body say that this order is deliberate. It also says the supported messages can change with the settings, but nothing in this override consults a setting before adding MsgData. I could make the code obey the comment by moving the base call to the top, but that would move MsgData away from the front of the list, and something downstream may rely on that order. So the comment has to change and the order has to stay.

Take an empty retListEntries as an example. Under the present lines MsgData lands at index 0 and whatever the base installs follows it. Under the new lines the same calls run in the same sequence with the same arguments, so MsgData is still at index 0. What differs is the advice to a further override: it now hears that it must call the base to keep these fields, and that the position of that call decides the order. I word the settings remark to cover MsgData only, because the base may well have rules of its own.

For the name, I put the text in one constant, FixedModelName, and let Name, Description and the Loadable attribute read it. Having Description return Name would remove one copy, but an attribute argument must be a compile-time constant, so the attribute would still need its own literal. A constant serves all three. Today, changing only the literal in Name would leave Description and the attribute showing the old text; afterwards there is one place to look, and its comment says the value is fixed.

The constant is internal rather than private because the attribute sits on the class declaration, outside the body, and I don't want its access to the value to be in question. It does not need to be public, as other code can keep reading Name. I give it no Serialize attribute; Description has none either, so the serializer probably considers only marked members and the saved form should not change. That is worth confirming with a round trip of a saved definition.

While I am in InstallMessageFields I bring its statements to a common indentation. They currently step rightwards as though nested, which suggests a condition around the base call that does not exist. In a method where the order of two steps is the whole point, that is misleading. The strings, the typeof(string) argument, Unit.NONE and the true flag are untouched.

A test should pin the values rather than the layout: DefaultGuid equals its current literal, Name and Description both equal the current model text, and the Loadable description equals Name. A second should install into an empty list and check that MsgData is the first entry and that the base fields come after it. Building with XML documentation switched on should then give no malformed-comment warnings for these members.

@@ -11,17 +11,17 @@
 {
     ///<summary>
     ///Xexun TK102 Device definition
-    ///<summary>
+    ///</summary>
     [Serialize]
-    [Loadable(Description="Xexun TK102",Installable=true)]
+    [Loadable(Description=TK102DeviceDefinition.FixedModelName,Installable=true)]
     public class TK102DeviceDefinition : XexunDeviceDefinition
     {
 
         ///<summary>
-        ///Defualt device definition guid.
-        ///This must be static accross all instances
+        ///Default device definition guid.
+        ///This must be static across all instances
         ///of the same device definition 
-        ///<summary>
+        ///</summary>
         [Serialize]
         public override Guid DefaultGuid
         {
@@ -30,24 +30,31 @@
         }
 
         ///<summary>
+        ///The model name, shared by Name, Description and the Loadable attribute.
+        ///Saved data may hold it, so treat it as fixed, like the guid.
+        ///</summary>
+        internal const string FixedModelName = "Xexun TK102";
+
+        ///<summary>
         ///Gets the name of this device definition.
-        ///This must be static accross all instances
+        ///This must be static across all instances
         ///of the same device definition 
-        ///<summary>
+        ///</summary>
         [Serialize]
-        public override string Name{get { return "Xexun TK102"; }}
+        public override string Name{get { return FixedModelName; }}
 
         ///<summary>
         ///The description
-        ///<summary>
-        public override string Description{ get{return "Xexun TK102";} }
+        ///</summary>
+        public override string Description{ get{return FixedModelName;} }
       
 
         ///<summary>
         ///Install the message fields that can be handled by Xexun
-        ///The supported message can change depending of the settings("fuel=true"...)
-        ///Implementors of DeviceDefinition must call base.InstallMessageFields() firs
-        ///to install the basic messages fields
+        ///MsgData is added first, whatever the settings are, and the basic
+        ///message fields from the base class follow it.
+        ///Overrides must call base.InstallMessageFields() to keep these fields;
+        ///the place of that call decides the order of the list.
         ///</summary>
         ///<param name="deviceNamespace">The message namespace for this definition</param>
         ///<param name="retListEntries">Fields will be installed in retListEntries</param>
@@ -56,15 +63,15 @@
            
 
 
-             // Unlike the other models, MsgData is added before the base fields, so it comes first
-             // in the list order.
-             MessageField field = new MessageField("MsgData","",deviceNamespace,typeof(string),Unit.NONE);
-                            retListEntries.Add(new DeviceFieldProperty(field, true));
+            // Unlike the other models, MsgData is added before the base fields, so it comes first
+            // in the list order.
+            MessageField field = new MessageField("MsgData","",deviceNamespace,typeof(string),Unit.NONE);
+            retListEntries.Add(new DeviceFieldProperty(field, true));
 
                           
-                     // The base call still runs after MsgData, so the SOS, LowBattery and Message
-                     // fields are present too.
-                     base.InstallMessageFields(deviceNamespace, retListEntries);
+            // The base call still runs after MsgData, so the SOS, LowBattery and Message
+            // fields are present too.
+            base.InstallMessageFields(deviceNamespace, retListEntries);
           
             
         }
